The rules for online takeout orders are spread out. Bill-number prefixes are spelled out separately where the pay mode is chosen, where discount and gift details are allowed, where the bank pay URL is decided and where the source is named. The three payment details of a checkout also repeat almost the same long field list. Supporting another platform, or changing one detail field, means finding every copy, and a missed one gives wrong checkout records. Describe each order source once and fill payment details in one place. Pay modes, amounts, source names and URLs must come out exactly as today.

The prefix of the bill number decides four things here, and each place works it out for itself. `GenerateCheckoutInfoOne` runs a chain of `StartsWith` calls to pick `payMode`. A little further down it compares `payMode` with "MT", "EL", "BD" and "KB" to decide whether platform details apply. `GetOtherOrderData` tests for "BD" before it builds `bankurl`, and `GetTakeOutSourceText` has its own chain of six `Substring` comparisons.

The cost shows as soon as I imagine a seventh source. Someone adds a branch to the pay-mode chain, tests an ordinary order and sees the right mode. If the later four-way comparison is forgotten, the new platform's discount gets no "YY" detail, and nothing fails to point that out. If the naming chain is forgotten, the order is labelled with the default store name. Both mistakes are silent, so I want the knowledge to sit in one row per source.

The second repetition is the payment detail itself. The main payment, the "YY" discount and the "ZP" gift each have an initializer of more than twenty fields. Most of the fields are identical: the computer and POS number, the operator, the rate, `Kind`, `Upflag`, the card balances and the member number. What really differs is the pay-mode code, the amount and the memo. In addition, `Hqflag` is set on the main detail only.

I therefore describe each source with a small private class, `OnlineOrderSource`, and keep the six sources in a static array. A row holds the prefix, the display name, the platform's pay mode and whether a bank pay URL applies. "WS" and "WO" have a name but no pay mode of their own, because the present chain never gives them one. Their `PayModeNo` stays null, and `IsPlatform` is derived from that instead of being a second flag that could disagree with it.

A dictionary keyed by prefix would also work, but the present code asks the question in two ways. The pay-mode chain and the bank URL use `StartsWith`, which accepts a bill number of any length. The naming method takes `Substring(0, 2)`, which throws for a text shorter than two characters. I keep each form where it is now, so `FindOnlineOrderSource` uses `StartsWith` and `GetTakeOutSourceText` keeps its `Substring` call. An array searched with `FirstOrDefault` serves both, and six entries need no index.

`ResolveOnlinePayMode` holds the remaining rule. A platform's own pay mode wins. Otherwise a trimmed `Paymode` of "1" gives "02", "2" gives "WP", and everything else, including null and empty, gives "00". Take `Billno` "MT123" with `Paymode` "2". Today the "MT" branch matches before `Paymode` is looked at, so `payMode` is "MT". With the array the "MT" row is found, it has a pay mode, and the result is again "MT".

A "WS" bill is the case most likely to go wrong in such a move. For "WS88" with `Paymode` " 1 ", no prefix in the present chain matches, so the trimmed value selects "02" and the order gets only its main detail. In the new lookup the "WS" row is found, but `IsPlatform` is false, so the method goes on to `Paymode` and again returns "02". The discount and gift block is skipped as well, because its condition now asks for `IsPlatform` and not merely for a known source.

That condition is equivalent to the old comparison. The fallback branches can only produce "02", "WP" or "00", so `payMode` equals one of the four platform codes exactly when the prefix matched a platform. Asking the source directly says what is meant, and a new platform row brings its discount and gift handling along with its pay mode.

For the details I considered a separate private method, but it would need the pay-mode list, the item, the pay number and the operator passed in on each of the three calls. A local delegate, `buildDetail`, captures those and takes only the code, the amount and the memo. It also keeps the list loaded once per checkout, because the lookup by `Paymodeno` runs inside the delegate against the same `list`. When the code is not set up, the detail still gets a null `PayMode` and an empty `PayName`.

The initializers repeat `item != null` on nearly every optional field. Those tests can never be false, because the pay-mode chain has already read `item.Billno` by then. The delegate can therefore read `item` directly, and `?? 0` covers a missing `Cardremain`, `Cardpoint` or `Point` just as the `HasValue` expressions do. `Hq` and `MemberNo` on the checkout master carry the same redundant test, so they become simple as well, and `Hq` shares one `hqflag` value with the main detail.

The differences between the three details need care. `Hqflag` is assigned to the main detail after it is built and is not set by the delegate, since the "YY" and "ZP" details leave it unset today. The memo is `Wxpayno` for "WP" and empty for other main payments, the fixed discount text for "YY", and empty for "ZP". `DateTime.Now` is still read separately for each detail.

Amounts keep their signs. A discount of -5 gives `Face`, `Payamount` and `RealAmount` of 5 on the "YY" detail today, and `buildDetail` receives `Math.Abs` of the discount, which is also 5. A gift price of 8 gives -8 in all three fields today. The gift `Face` is written as a conditional that returns `face` for zero and `-face` otherwise, which is simply `-face` for every value, so one amount is enough. I keep the note explaining why the gift is negated, because the return flips every sign later.

The bank URL moves to a row property that only "BD" sets. `GetOtherOrderData` still requires `Chpaymodeno` to be "WP" as well, so a "BD" order with another mode still gets an empty `bankurl`, and so does an "MT" order paid with "WP". No signature changes: the wait-return flow still passes the same five arguments to `GenerateCheckoutInfoOne`, and the query code still passes either an origin or a bill number to `GetTakeOutSourceText`.

Tests should pin the pay mode for each of the four platform prefixes, for "WS" and "WO" bills with `Paymode` "1", "2" and null, and for a bill with no known prefix. For a platform order with a discount of -5 and a gift price of 8, they should check the order and every field of the three details, including that `Hqflag` is set only on the first. The six source names, the default name and the exception for a one-character bill number complete the set, together with the bank URL for "BD" with and without "WP".

@@ -3,6 +3,7 @@
  * client, names an order's source from its bill-number prefix and checks dish sold-out limits.
  * GenerateCheckoutInfoOne fills caller-supplied togo, order and checkout models for a paid online
  * order: one payment detail, plus discount and gift-dish details for platform orders.
+ * The known bill-number prefixes, with their names and pay modes, are listed in OnlineOrderSources.
  * ReturnOrderOnline loads the original order and checkout, refuses checkouts that are already
  * returned, handed over or day-settled, and may pass the return to the KZ service first. It then
  * negates quantities and amounts and saves order and checkout together through
@@ -47,6 +48,58 @@
     public partial class TakeOutService : ITakeOutService, IBaseBusiness
     {
         /// <summary>
+        /// One known source of orders, recognised by the first two letters of the bill number.
+        /// </summary>
+        private sealed class OnlineOrderSource
+        {
+            public string Prefix { get; set; }
+            public string Name { get; set; }
+            // The platform's own pay mode; null when the order's Paymode decides.
+            public string PayModeNo { get; set; }
+            // True when orders paid with WP need a bank pay URL.
+            public bool HasBankPayUrl { get; set; }
+            // Only platform orders get discount and gift-dish details.
+            public bool IsPlatform { get { return PayModeNo != null; } }
+        }
+
+        // A new order source needs one row here and nothing else in this file.
+        private static readonly OnlineOrderSource[] OnlineOrderSources =
+        {
+            new OnlineOrderSource { Prefix = "EL", Name = "饿了么", PayModeNo = "EL" },
+            new OnlineOrderSource { Prefix = "MT", Name = "美团", PayModeNo = "MT" },
+            new OnlineOrderSource { Prefix = "BD", Name = "百度", PayModeNo = "BD", HasBankPayUrl = true },
+            new OnlineOrderSource { Prefix = "KB", Name = "口碑", PayModeNo = "KB" },
+            new OnlineOrderSource { Prefix = "WS", Name = "微餐厅" },
+            new OnlineOrderSource { Prefix = "WO", Name = "扫码订单" }
+        };
+
+        /// <summary>
+        /// Returns the source whose prefix starts the bill number, or null when none does.
+        /// </summary>
+        private static OnlineOrderSource FindOnlineOrderSource(string billno)
+        {
+            return OnlineOrderSources.FirstOrDefault(x => billno.StartsWith(x.Prefix));
+        }
+
+        /// <summary>
+        /// A platform's own pay mode beats paymode; otherwise "1" gives "02", "2" gives "WP", and
+        /// anything else, null or empty included, gives "00".
+        /// </summary>
+        private static string ResolveOnlinePayMode(OnlineOrderSource source, string paymode)
+        {
+            if (source != null && source.IsPlatform)
+            {
+                return source.PayModeNo;
+            }
+            string mode = string.IsNullOrEmpty(paymode) ? string.Empty : paymode.Trim();
+            if (mode.Equals("1"))
+            {
+                return "02";
+            }
+            return mode.Equals("2") ? "WP" : "00";
+        }
+
+        /// <summary>
         /// Works only on Tables[0] of the order and changes all three passed models in place; the
         /// caller owns them and must save them afterwards.
         /// </summary>
@@ -62,81 +115,59 @@
             orderMasterModel.Tables[0].PayNo = payNo;
             orderMasterModel.Tables[0].OrderDishes.ToList().ForEach(x => { x.ChPayno = payNo; });
             //添加结账明细
-            string payMode = string.Empty;
-            // The full pay-mode list is loaded once and searched three times: for the main mode,
-            // for "YY" and for "ZP".
+            // The full pay-mode list is loaded once and searched for each detail that is built.
             var list = ServiceProxy.Create<IPayModeService>().GetAllPayMode();
             if (item == null)
             {
                 return;
             }
-            // The first match wins: bill prefixes EL, MT, BD and KB beat Paymode; Paymode "1"
-            // gives "02", "2" gives "WP", and anything else, null or empty included, gives "00".
             // Example: Billno "MT123" with Paymode "2" gives "MT".
-            if (item.Billno.StartsWith("EL"))
-            {
-                payMode = "EL";
-            }
-            else if (item.Billno.StartsWith("MT"))
-            {
-                payMode = "MT";
-            }
-            else if (item.Billno.StartsWith("BD"))//百度
-            {
-                payMode = "BD";
-            }else if (item.Billno.StartsWith("KB"))//口碑
-            {
-                payMode = "KB";
-            }
-            else if (!string.IsNullOrEmpty(item.Paymode) && item.Paymode.Trim().Equals("1"))
-            {
-                payMode = "02";
-            }
-            else if (!string.IsNullOrEmpty(item.Paymode) && item.Paymode.Trim().Equals("2"))
-            {
-                payMode = "WP";
-            }
-            else
-            {
-                payMode = "00";
-            }
+            OnlineOrderSource source = FindOnlineOrderSource(item.Billno);
+            string payMode = ResolveOnlinePayMode(source, item.Paymode);
 
             // ReceivableAmt is used when it has a value, otherwise NumCost. Example: ReceivableAmt
             // 35.5 gives 35.5; null with NumCost 40 gives 40.
             decimal tmpFace = togoModel.ReceivableAmt != null ? decimal.Parse(togoModel.ReceivableAmt.ToString()) : togoModel.NumCost;
 
-            // Find returns null when the code is not set up in the pay-mode table; the detail then
-            // has a null PayMode and an empty PayName.
-            var mo = list.ToList().Find(x => { return x.Paymodeno == payMode; });
-            // The main detail pays the whole amount at rate 1 with no change, so Face, Payamount
-            // and RealAmount are all equal. Hqflag is Y only when a member number is present, and
-            // Memo holds Wxpayno only for mode WP.
-            CheckoutDetailModel tmp = new CheckoutDetailModel()
-            {
-                Payno = payNo,
-                PayMode = mo,
-                PayName = mo == null ? "" : mo.Paymode,
-                Computer = Computer.Instance.ComputerName,
-                PosNo = ClientConfig.Current.PosNo,
-                DtOperdate = DateTime.Now,
-                Face = tmpFace,
-                FlowID = 1,
-                Hqflag = item != null && !string.IsNullOrEmpty(item.ChMemberno) ? "Y" : "N",
-                OperID = operId,
-                Payamount = tmpFace,
-                RealAmount = tmpFace,
-                PayModeNo = payMode,
-                Rate = 1,
-                Kind = "U",
-                Upflag = "N",
-                ChangeRmb = 0,
-                CardRemain = item != null && item.Cardremain.HasValue ? item.Cardremain.Value : 0,
-                CardPoint = item != null && item.Cardpoint.HasValue ? item.Cardpoint.Value : 0,
-                Point = item != null && item.Point.HasValue ? item.Point.Value : 0,
-                Memo = payMode.Equals("WP") ? item.Wxpayno : string.Empty,
-                Cardno = item != null ? item.ChMemberno : string.Empty,
-                MemberNo = item != null ? item.ChMemberno : string.Empty
+            // Every detail of this checkout is built here. Each one is paid at rate 1 with no
+            // change, so Face, Payamount and RealAmount are all equal.
+            Func<string, decimal, string, CheckoutDetailModel> buildDetail = (payModeNo, amount, memo) =>
+            {
+                // Find returns null when the code is not set up in the pay-mode table; the detail
+                // then has a null PayMode and an empty PayName.
+                var mode = list.ToList().Find(x => { return x.Paymodeno == payModeNo; });
+                return new CheckoutDetailModel()
+                {
+                    Payno = payNo,
+                    PayMode = mode,
+                    PayName = mode == null ? "" : mode.Paymode,
+                    Computer = Computer.Instance.ComputerName,
+                    PosNo = ClientConfig.Current.PosNo,
+                    DtOperdate = DateTime.Now,
+                    Face = amount,
+                    FlowID = 1,
+                    OperID = operId,
+                    Payamount = amount,
+                    RealAmount = amount,
+                    PayModeNo = payModeNo,
+                    Rate = 1,
+                    Kind = "U",
+                    Upflag = "N",
+                    ChangeRmb = 0,
+                    CardRemain = item.Cardremain ?? 0,
+                    CardPoint = item.Cardpoint ?? 0,
+                    Point = item.Point ?? 0,
+                    Memo = memo,
+                    Cardno = item.ChMemberno,
+                    MemberNo = item.ChMemberno
+                };
             };
+
+            // The main detail pays the whole amount. Only this detail carries Hqflag, which is Y
+            // when a member number is present, and Memo holds Wxpayno only for mode WP.
+            string hqflag = !string.IsNullOrEmpty(item.ChMemberno) ? "Y" : "N";
+            CheckoutDetailModel tmp = buildDetail(payMode, tmpFace, payMode.Equals("WP") ? item.Wxpayno : string.Empty);
+            tmp.Hqflag = hqflag;
             // Details is replaced, not appended to, so any detail already on the checkout is
             // dropped and the main payment is always first.
             checkoutMasterModel.Details = new List<CheckoutDetailModel>();
@@ -145,46 +176,19 @@
             OrderDishModel orderDishModel = null;
             // Discount and gift-dish details are added only for the four platform prefixes; orders
             // paid through modes 02, WP or 00 get the single detail.
-            if (payMode.Equals("MT") || payMode.Equals("EL") || payMode.Equals("BD") || payMode.Equals("KB"))
+            if (source != null && source.IsPlatform)
             {
                 // A nonzero discount adds a "YY" detail for its absolute value, so -5 and 5 both
                 // give 5; a zero discount adds nothing.
                 if (togoModel.NumDiscount != 0)
                 {
                     //优惠
-                    var yhmo = list.ToList().Find(x => { return x.Paymodeno == "YY"; });
-                    var mask = new CheckoutDetailModel()
-                    {
-                        Payno = payNo,
-                        PayMode = yhmo,
-                        PayName = yhmo == null ? "" : yhmo.Paymode,
-                        Computer = Computer.Instance.ComputerName,
-                        PosNo = ClientConfig.Current.PosNo,
-                        DtOperdate = DateTime.Now,
-                        Face = Math.Abs(togoModel.NumDiscount),
-                        FlowID = 1,
-                        OperID = operId,
-                        Payamount = Math.Abs(togoModel.NumDiscount),
-                        RealAmount = Math.Abs(togoModel.NumDiscount),
-                        PayModeNo = "YY",
-                        Rate = 1,
-                        Kind = "U",
-                        Upflag = "N",
-                        ChangeRmb = 0,
-                        CardRemain = item != null && item.Cardremain.HasValue ? item.Cardremain.Value : 0,
-                        CardPoint = item != null && item.Cardpoint.HasValue ? item.Cardpoint.Value : 0,
-                        Point = item != null && item.Point.HasValue ? item.Point.Value : 0,
-                        Memo = "线上优惠免单",
-                        Cardno = item != null ? item.ChMemberno : string.Empty,
-                        MemberNo = item != null ? item.ChMemberno : string.Empty
-                    };
-                    checkoutMasterModel.Details.Add(mask);
+                    checkoutMasterModel.Details.Add(buildDetail("YY", Math.Abs(togoModel.NumDiscount), "线上优惠免单"));
                 }
                 //赠菜,外卖推送上线之后就不应该再扣销售了，赠菜付款移到线下
                 if (_generalSetting.SendCheckout)
                 {
                     //赠菜
-                    var yhmo = list.ToList().Find(x => { return x.Paymodeno == "ZP"; });
                     // With SendCheckout on, the first order line with dish number DIS0000 supplies
                     // the gift amount.
                     orderDishModel = orderMasterModel.Tables[0].OrderDishes.ToList().Find(x => { return "DIS0000".Equals(x.ChDishno); });
@@ -200,31 +204,7 @@
                             // Amounts are stored negated, e.g. price 8 gives -8. The sign flip of
                             // all details in ReturnOrderOnline then turns them back to positive,
                             // as the inline note says.
-                            var madish = new CheckoutDetailModel()
-                            {
-                                Payno = payNo,
-                                PayMode = yhmo,
-                                PayName = yhmo == null ? "" : yhmo.Paymode,
-                                Computer = Computer.Instance.ComputerName,
-                                PosNo = ClientConfig.Current.PosNo,
-                                DtOperdate = DateTime.Now,
-                                Face = face == 0 ? face : -face,//因为反结账的时候都会成反，所以此处，要反反，
-                                FlowID = 1,
-                                OperID = operId,
-                                Payamount = -face,
-                                RealAmount = -face,
-                                PayModeNo = "ZP",
-                                Rate = 1,
-                                Kind = "U",
-                                Upflag = "N",
-                                ChangeRmb = 0,
-                                CardRemain = item != null && item.Cardremain.HasValue ? item.Cardremain.Value : 0,
-                                CardPoint = item != null && item.Cardpoint.HasValue ? item.Cardpoint.Value : 0,
-                                Point = item != null && item.Point.HasValue ? item.Point.Value : 0,
-                                Memo = string.Empty,
-                                Cardno = item != null ? item.ChMemberno : string.Empty,
-                                MemberNo = item != null ? item.ChMemberno : string.Empty
-                            };
+                            var madish = buildDetail("ZP", -face, string.Empty);//因为反结账的时候都会成反，所以此处，要反反，
                             // After this the detail order is: main payment, then the optional
                             // "YY", then the optional "ZP".
                             checkoutMasterModel.Details.Add(madish);
@@ -239,8 +219,8 @@
             // item's member number as the main detail does.
             checkoutMasterModel.Payno = payNo;
             checkoutMasterModel.Bustype = cs.DetermineBusyType();
-            checkoutMasterModel.Hq = item != null ? (!string.IsNullOrEmpty(item.ChMemberno) ? "Y" : "N") : "N";
-            checkoutMasterModel.MemberNo = item != null ? item.ChMemberno : string.Empty;
+            checkoutMasterModel.Hq = hqflag;
+            checkoutMasterModel.MemberNo = item.ChMemberno;
         }
 
         /// <summary>
@@ -494,7 +474,8 @@
                     // A bank pay URL is built only for BD orders paid with WP: the configured
                     // web3ZfbPayUrl with a timestamp query appended; other orders get an empty
                     // string.
-                    if (togo.ChBillno.StartsWith("BD") && togo.Chpaymodeno == "WP")
+                    OnlineOrderSource source = FindOnlineOrderSource(togo.ChBillno);
+                    if (source != null && source.HasBankPayUrl && togo.Chpaymodeno == "WP")
                     {
                         bankurl = Evmetor.Client.WinApps.POS.Common.SysConfig.GetKeyValue("web3ZfbPayUrl") + "?timestamp=" + EVMETOR.SelviRio.Globle.GetTimeStamp();
                     }
@@ -525,31 +506,9 @@
         {
             // The default name applies when no prefix matches. billno must have at least two
             // characters or Substring throws, and the prefix test is case-sensitive.
-            string strDishType = "门店订单";
-            if (billno.Substring(0, 2).Equals("EL"))
-            {
-                strDishType = "饿了么";
-            }
-            else if (billno.Substring(0, 2).Equals("MT"))
-            {
-                strDishType = "美团";
-            }
-            else if (billno.Substring(0, 2).Equals("WS"))
-            {
-                strDishType = "微餐厅";
-            }
-            else if (billno.Substring(0, 2).Equals("WO"))
-            {
-                strDishType = "扫码订单";
-            }else if (billno.Substring(0, 2).Equals("BD"))
-            {
-                strDishType = "百度";
-            }
-            else if (billno.Substring(0, 2).Equals("KB"))
-            {
-                strDishType = "口碑";
-            }
-            return strDishType;
+            string prefix = billno.Substring(0, 2);
+            OnlineOrderSource source = OnlineOrderSources.FirstOrDefault(x => x.Prefix.Equals(prefix));
+            return source == null ? "门店订单" : source.Name;
         }
 
         //检测估清
